The box puzzle can tell AlbertMaskPuzzle that all three items are taken when they are not. A second completion of the same item, or of a pick-up in the box that is not one of the three, still counts toward three, while the saved step does not move. A repeated place or button completion can also pull saved progress back. The mask puzzle should hear only when the last of the three distinct items goes, not again once the box puzzle is already at its final step, and progress should never go backwards. Existing saves must load as before.

The puzzle keeps two records of the same fact. One is CurrentPuzzleStep, where steps 4 to 10 say which of interactables 3, 4 and 5 are gone. The other is maskCount, a plain number that Initialize works out from the step and MaskPickedUp then raises by itself. The notification to AlbertMaskPuzzle hangs on the number, while what survives a reload hangs on the step. When the two disagree, the mask puzzle can be told something that the step does not support.

They can disagree because they are updated by different rules. MaskPickedUp raises maskCount on every call, before it looks at which interactable it was given. The step table below it is stricter: it only moves for indices 3, 4 and 5, and only from steps in which that item is still present. A second completion of an item already gone therefore leaves the step alone but still pushes the count up. So does a pick-up under newBox whose index is something else, since OpenBox subscribes every PickUpInteractable it finds.

Take a box at step 3 with a count of 0. Index 3 completes: the count becomes 1 and the step 4. Index 3 completes again: the count becomes 2 and the step stays 4. Then index 4 completes: the count becomes 3, MasksPickedUp is called, and the step goes to 7. Index 5 is still in the box, yet the mask puzzle believes everything has been collected. When index 5 is finally taken, the count goes to 4 and the step to 10, and no notification accompanies the real finish.

A repeat does not need a strange player. MaskPickedUp is attached with a bare +=, so running OpenBox twice attaches it twice, and a single pick-up then counts as two. The button branch in InteractableCompleted calls OpenBox on every button completion without asking whether the box is already open. Whether the interactables themselves ever raise completion twice still has to be checked, but this class should not depend on the answer when the step already holds what it needs.

The neighbouring branches have the matching weakness in the step itself. The place branch writes CurrentPuzzleStep = 2 whatever the step was before. At step 7, with a count of 2, a repeated place completion drops the step to 2. Taking index 5 after that raises the count to 3 and tells the mask puzzle, but no entry in the table starts from step 2, so the saved step stays there and a reload forgets the opened box and every item taken.

I want the step to be the only record. It is what gets saved and it already distinguishes every combination, so a number beside it can only agree with it or be wrong. With maskCount gone, the notification becomes a consequence of the step: the pick-up that completes the set, and so leads to step 10, is the one that tells AlbertMaskPuzzle. Initialize then only has to replay the load methods, because nothing is left to derive afterwards.

The smallest alternative is to keep maskCount and raise it only inside the branches that move the step. That would cure the repeated item, but it means a dozen places that must each remember to do so, and the count would still go stale when something else writes the step. AlbertMaskPuzzle calls PickedUp, which jumps to the final step without touching the count, so the count could still be below three while the step says that all three items are gone. A set of taken items held in memory has the same drawback, since it too would have to be rebuilt from the step and kept in line with it.

The nested table can shrink to one array, because each step from 3 to 10 is simply a subset of three items. I give index 3 the value 1, index 4 the value 2 and index 5 the value 4, and list the subset for each step in order: 0, 1, 2, 4, 3, 6, 5, 7. Taking an item means reading the subset for the current step, adding the item's bit, and finding the step that holds the result. The uneven tail is deliberate: step 8 means indices 4 and 5, and step 9 means 3 and 5, which is the numbering the present branches already write. Saved games hold those numbers, so the order must not be tidied.

The same sequence now behaves. At step 3 the subset is 0; index 3 makes it 1, which is step 4. A second completion of index 3 leaves the subset at 1, so the method returns without touching anything. Index 4 makes it 3, which is step 7, and the mask puzzle stays quiet. Index 5 makes it 7, which is step 10, and only then is MasksPickedUp called.

All twelve transitions in the present table come out the same. Index 4 at step 6 gives 4 | 2 = 6, which is step 8, as today, and index 3 at step 8 gives 6 | 1 = 7, which is step 10, again as today. What changes is limited to completions that the table ignores: they no longer add to anything. An index outside 3 to 5, including the -1 that IndexOf gives for an interactable that is not in the list, returns at once, and so does a step below 3, which would otherwise read before the start of the array.

For the place and button branches I follow the pattern the pick-up branch already uses, where a step check stops a later pick-up from pulling the step back to 1. Placing only acts below step 2 and the button only below step 3. I put the check on the whole branch and not just on the assignment, because a second OpenBox would bring taken items back into view and attach the handlers again. This relies on base.InteractableCompleted not advancing the step itself, which is probably so given how the steps are written here, but it is worth confirming.

I keep the order in which things happen on the last item: the mask puzzle is told first and the step is written afterwards. MasksPickedUp may well call PickedUp on the way, in which case the step is already 10 when control returns and writing 10 again leaves the same value. Telling the mask puzzle after the write would also work in principle, but there is no reason to alter what it sees during that call.

One visible consequence follows from the jump to the final step. Once PickedUp has set the step to 10, the subset is 7, every later pick-up adds nothing, and the mask puzzle is not told again. Today three pick-ups after such a jump from step 3 would reach a count of 3 and tell it a second time. PickedUp itself keeps its name and effect, so its caller has nothing to change.

A test should walk all six orders of taking indices 3, 4 and 5 from step 3, expecting step 10 and exactly one notification each time, and check the intermediate steps, since saves depend on them. It should repeat one item between two others and expect no notification until the third distinct one. A further case should complete the place interaction at step 7 and expect the step to stay at 7, and another should start at step 8, as after a reload, and expect index 3 alone to finish the set. The comments that speak of maskCount have to change along with the code, or they would describe a count that no longer exists.

@@ -3,8 +3,8 @@
  * and enables interactables[1], a button completion opens the box, and the three pick-ups at
  * interactables 3 to 5 are then taken in any order. CurrentPuzzleStep records progress, and steps
  * 4 to 10 record which of those three are gone. Initialize rebuilds the scene by replaying the
- * LoadStep methods up to the saved step and derives maskCount from it. When the count reaches
- * three, AlbertMaskPuzzle is told.
+ * LoadStep methods up to the saved step. No separate count is kept: the pick-up that brings the
+ * step to 10 is the one that tells AlbertMaskPuzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     [SerializeField] GameObject oldLockSmall;
     [SerializeField] GameObject newLockSmall;
     /// <summary>
-    /// How many of the pick-ups under newBox have been taken; Initialize derives it from the step
-    /// and MaskPickedUp raises it.
+    /// Which of interactables 3 to 5 are gone at each step from 3 to 10: bit 0 is index 3, bit 1
+    /// is index 4 and bit 2 is index 5. Saved steps depend on this order.
     /// </summary>
-    int maskCount;
+    static readonly int[] takenAtStep = { 0, 1, 2, 4, 3, 6, 5, 7 };
     public override void Initialize()
     {
         base.Initialize();
@@ -32,9 +32,6 @@
         {
             puzzleStepMethods[i].Invoke();
         }
-        // Steps 4 to 6 mean one taken, 7 to 9 two, and 10 all three. For example, step 8 gives 2,
-        // so the next pickup makes 3 and still reaches AlbertMaskPuzzle after a reload.
-        maskCount = CurrentPuzzleStep >= 10 ? 3 : CurrentPuzzleStep >= 7 ? 2 : CurrentPuzzleStep >= 4 ? 1 : 0;
     }
 
     void LoadStep1()
@@ -209,8 +206,9 @@
     {
         base.InteractableCompleted(isFinished, interactable);
 
-        // The branch is chosen by the interactable's type, not by its index.
-        if (interactable is PlaceInteractable)
+        // The branch is chosen by the interactable's type, not by its index. The step checks keep
+        // a repeated completion from pulling the step back or showing taken items again.
+        if (interactable is PlaceInteractable && CurrentPuzzleStep < 2)
         {
             oldLock.SetActive(false);
             newLock.SetActive(true);
@@ -222,7 +220,7 @@
             CurrentPuzzleStep = 2;
         }
 
-        if(interactable is ButtonInteractable)
+        if(interactable is ButtonInteractable && CurrentPuzzleStep < 3)
         {
             interactable.enabled = false;
             OpenBox();
@@ -270,7 +268,7 @@
             
             if(inter is PickUpInteractable)
             {
-                // Only pick-ups count toward maskCount; other interactables under newBox are just
+                // Only pick-ups report to MaskPickedUp; other interactables under newBox are just
                 // enabled.
                 inter.onInteractableComplete += MaskPickedUp;
             }
@@ -279,72 +277,26 @@
 
     private void MaskPickedUp(bool selected, InteractableBase mask)
     {
-        // Counted for any subscribed pick-up, before the step update below.
-        maskCount++;
-        if(maskCount == 3)
-        {
-            FindObjectOfType<AlbertMaskPuzzle>().MasksPickedUp();
+        // Only the three items that the steps record matter, and only once the box is open.
+        int index = interactables.IndexOf(mask);
+        if(index < 3 || index > 5 || CurrentPuzzleStep < 3)
+        {
+            return;
         }
         // The current step and the index of the item taken give the new step. For example, taking
         // index 4 at step 6 (index 5 already gone) gives 8, and taking index 3 at step 8 gives 10.
-        // Steps in which that item is already gone are not listed, so the step stays as it is.
-        if(interactables.IndexOf(mask) == 3)
-        {
-            if(CurrentPuzzleStep == 3)
-            {
-                CurrentPuzzleStep = 4;
-            }
-            else if(CurrentPuzzleStep == 5)
-            {
-                CurrentPuzzleStep = 7;
-            }
-            else if (CurrentPuzzleStep == 6)
-            {
-                CurrentPuzzleStep = 9;
-            }
-            else if(CurrentPuzzleStep == 8)
-            {
-                CurrentPuzzleStep = 10;
-            }
-        }
-        else if(interactables.IndexOf(mask) == 4)
-        {
-            if(CurrentPuzzleStep == 3)
-            {
-                CurrentPuzzleStep = 5;
-            }
-            else if(CurrentPuzzleStep == 4)
-            {
-                CurrentPuzzleStep = 7;
-            }
-            else if (CurrentPuzzleStep == 6)
-            {
-                CurrentPuzzleStep = 8;
-            }
-            else if (CurrentPuzzleStep == 9)
-            {
-                CurrentPuzzleStep = 10;
-            }
-        }
-        else if (interactables.IndexOf(mask) == 5)
-        {
-
-            if (CurrentPuzzleStep == 3)
-            {
-                CurrentPuzzleStep = 6;
-            }
-            else if (CurrentPuzzleStep == 4)
-            {
-                CurrentPuzzleStep = 9;
-            }
-            else if (CurrentPuzzleStep == 5)
-            {
-                CurrentPuzzleStep = 8;
-            }
-            else if (CurrentPuzzleStep == 7)
-            {
-                CurrentPuzzleStep = 10;
-            }
-        }
+        int takenBefore = takenAtStep[CurrentPuzzleStep - 3];
+        int takenNow = takenBefore | (1 << (index - 3));
+        // An item that is already gone adds nothing, so a repeated completion is ignored.
+        if(takenNow == takenBefore)
+        {
+            return;
+        }
+        int nextStep = Array.IndexOf(takenAtStep, takenNow) + 3;
+        if(nextStep == 10)
+        {
+            FindObjectOfType<AlbertMaskPuzzle>().MasksPickedUp();
+        }
+        CurrentPuzzleStep = nextStep;
     }
 }
